One datagram longer than 1024 bytes stops a UDP_Com for good. On Windows the receive fails with a message-size error, subscribers get an error, and both the receiver and the worker end, so later traffic is ignored. On platforms that cut such a datagram silently, the first 1024 bytes reach OnReceiveUDPData as if they were a whole message. Oversized datagrams should be dropped and counted instead, and receiving should go on. Derived classes should be able to pick a larger receive size, up to what a UDP datagram can hold. Only an oversized datagram stops raising an error.

The receiver thread reads into one shared buffer of UDP_COM_RBUFFER_SIZE bytes, which is 1024. It asks ReceiveFrom for exactly that many bytes. The whole while loop sits inside a single try, and its catch is a switch on se.ErrorCode. Codes 1 and 2 are ignored, and 10004 is reported unless the socket is being closed. Every other code goes to the default branch, which calls SendError unless m_ExitNow is set. After the catch, the thread sets m_ExitNow, wakes the worker through are.Set() and marks itself finished. So any SocketException from ReceiveFrom ends the receiver for good, and the worker then leaves as well because m_ExitNow is true.

The comment on the constant already admits the weakness. On Windows, a datagram longer than the buffer makes ReceiveFrom throw with WSAEMSGSIZE (10040). That code lands in the default branch, so one oversized packet from any sender is reported as an error and stops the object. On a platform that truncates quietly, the code does something else that is also wrong. ReceiveFrom returns 1024, and those bytes are enqueued as a full message. OnReceiveUDPData then gets a cut frame with nothing to mark it as cut.

A datagram that does not fit is a problem with that datagram alone, not with the socket. The socket is still bound and the next packet can be read normally. So the fix is to drop that one datagram, count it so the loss can be seen, and keep the loop running. The other error paths stay as they are. A refused or reset connection in connected mode, an interrupted blocking call and the Mono close code all still end the receiver and report the way they do now. The form that subscribes to ErrorHandlers reacts to those errors, and I do not want to change what it sees for them.

To do this the try has to move inside the loop and wrap only the ReceiveFrom call. A message-size error then becomes a counted continue, and any other SocketException goes to the old switch and then breaks out of the loop. I move the switch unchanged into its own method, HandleReceiveError, so the loop stays short and the decision about reporting stays in one place. The code after the loop, which sets the flag, signals the event and marks the exit, is shared by the normal path and the error path, so its comment stays true.

To test for the error I use se.SocketErrorCode == SocketError.MessageSize instead of adding a magic 10040 to the numeric switch. This puts the one recoverable case in front of the switch, and the switch keeps its meaning of "the receiver is about to end".

That covers the exception, but not the platforms that truncate without one. I handle those by making the array one byte longer than the configured size and asking ReceiveFrom for m_rbuffsize + 1 bytes. A datagram that fits returns at most m_rbuffsize bytes. Anything that returns m_rbuffsize + 1 must have been longer than allowed, whether it was exactly one byte too long or cut by the platform. In that case it is dropped and counted just like the exception case. Without the spare byte, a 1024-byte datagram and a longer one cut to 1024 would look the same.

Here are some examples with the default size. A 1500-byte datagram on Windows today throws 10040, calls SendError, sets m_ExitNow and stops both threads. With the new code it raises DiscardedDatagrams from 0 to 1, and the next 20-byte datagram is delivered as a 20-byte message. A datagram of exactly 1024 bytes is delivered today, and with the new code ReceiveFrom returns 1024, which is not greater than m_rbuffsize, so it is still delivered. A 1025-byte datagram on a truncating platform today arrives as a 1024-byte message. With the new code the read returns 1025, so it is dropped and counted.

Apart from fixing the drop, users with a larger protocol need a larger buffer, so the size should be configurable. I add constructor overloads taking a buffer size for both the unconnected and the connected mode. The existing two constructors chain to them with UDP_COM_RBUFFER_SIZE. LocalServer and TunDev derive from this class and probably call the existing signatures, so they keep the 1024-byte behaviour without changes. The new parameter is called RBufferSize and not ReceiveBufferSize, so it does not shadow the new read-only property of that name.

The size is checked first in CommonConstructor, before the mutex, the socket or any thread is created. A bad value then throws ArgumentOutOfRangeException and leaves nothing running or bound. The allowed range is 1 to 65507, which is the largest payload a single IPv4 UDP datagram can carry. A larger value could never be filled, and it would push the array past what a single datagram can hold.

Allowing sizes above 32767 exposes another problem. The receive count is cast to Int16 and the copy loop counts with Int16. A 40000-byte datagram would overflow to a negative count, and received > 0 would then silently discard it. Both become int. With the old fixed 1024 this made no difference, so nothing that works today changes. The copy into a fresh array per message stays, because the shared buffer is reused by the next receive.

The counter is a long and is updated with Interlocked.Increment. It is read through Interlocked.Read in the DiscardedDatagrams property, so a 32-bit runtime can never read half of an update made by the receiver thread. I do not add an event per dropped datagram. SendError starts a new thread for every report, and a sender flooding large packets would then start a thread per packet. A counter that the owner can poll gives the same information without that risk.

There are a few edge cases. If Close runs while the receiver is handling a message-size error, the continue goes back to the loop condition, sees m_ExitNow and leaves normally. A zero-length datagram is still skipped by received > 0, as before. The local variable received is definitely assigned after the try, because the catch either continues or breaks. The worker thread, the queue, Close, SendData and the error thread are untouched.

Callers will notice one change in behaviour. An oversized datagram no longer raises ErrorHandlers and no longer shuts the object down. The task asks for exactly that. Every other receive error is reported exactly as today. The comment on the constant currently says that the receiver ends, so I rewrite it and extend the class summary. The constant also becomes the default for the overloads that take no size.

A test should bind an instance on loopback and send it a datagram one byte longer than its buffer, then a short one. It should assert that the short one reaches OnReceiveUDPData whole, that DiscardedDatagrams is 1, and that no error handler ran. A second case should send exactly the buffer size and check that it is delivered, not counted. A third should create an instance with size 0 or 65508 and expect ArgumentOutOfRangeException. A fourth should use a size above 32767 and send a datagram longer than 32767 bytes, to cover the widened count.

@@ -9,15 +9,22 @@
 {
     /// <summary>
     /// Binds a UDP socket and starts a receiver thread and a worker thread; derived classes handle
-    /// each datagram in OnReceiveUDPData on the worker thread.
+    /// each datagram in OnReceiveUDPData on the worker thread. Datagrams longer than the receive
+    /// buffer size are dropped and counted instead of ending the receiver thread.
     /// </summary>
     public abstract class UDP_Com
     {
         /// <summary>
-        /// Datagrams longer than this are not delivered whole, and ReceiveFrom raises a
-        /// SocketException that ends the receiver thread.
+        /// Receive buffer size used by the constructors that take no size. Datagrams longer than
+        /// the receive buffer size are dropped and counted in DiscardedDatagrams; the receiver
+        /// thread keeps running.
         /// </summary>
         private const Int16 UDP_COM_RBUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Largest payload a single UDP datagram over IPv4 can carry.
+        /// </summary>
+        private const int UDP_COM_RBUFFER_MAX = 65507;
         public event OnReceiveError ErrorHandlers;
 
         private Socket m_sock;
@@ -39,14 +46,27 @@
         Mutex mut;
         AutoResetEvent are;
 
-        byte[] m_rbuff = new byte[UDP_COM_RBUFFER_SIZE];
+        // One byte longer than m_rbuffsize, so a datagram cut at the buffer end can be told apart
+        // from one that fits exactly.
+        byte[] m_rbuff;
+        int m_rbuffsize;
+        long m_DiscardedDatagrams;
 
         /// <summary>
         /// Unconnected mode: only the SendData overload taking an endpoint sends anything.
         /// </summary>
         public UDP_Com(IPEndPoint LocalEndpoint)
-        {
-            CommonConstructor(LocalEndpoint);
+            : this(LocalEndpoint, UDP_COM_RBUFFER_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Unconnected mode with a receive buffer of RBufferSize bytes (1 to 65507); longer
+        /// datagrams are dropped and counted.
+        /// </summary>
+        public UDP_Com(IPEndPoint LocalEndpoint, int RBufferSize)
+        {
+            CommonConstructor(LocalEndpoint, RBufferSize);
             IsConnected = false;
         }
 
@@ -55,10 +75,35 @@
         /// socket also receives only from this remote endpoint.
         /// </summary>
         public UDP_Com(IPEndPoint LocalEndpoint, IPEndPoint RemoteEndpoint)
-        {
-            CommonConstructor(LocalEndpoint);
+            : this(LocalEndpoint, RemoteEndpoint, UDP_COM_RBUFFER_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Connected mode with a receive buffer of RBufferSize bytes (1 to 65507); longer
+        /// datagrams are dropped and counted.
+        /// </summary>
+        public UDP_Com(IPEndPoint LocalEndpoint, IPEndPoint RemoteEndpoint, int RBufferSize)
+        {
+            CommonConstructor(LocalEndpoint, RBufferSize);
             m_sock.Connect(RemoteEndpoint);
             IsConnected = true;
+        }
+
+        /// <summary>
+        /// Largest datagram, in bytes, that is delivered to OnReceiveUDPData.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return m_rbuffsize; }
+        }
+
+        /// <summary>
+        /// Number of datagrams dropped because they were longer than ReceiveBufferSize.
+        /// </summary>
+        public long DiscardedDatagrams
+        {
+            get { return Interlocked.Read(ref m_DiscardedDatagrams); }
         }
 
         public void Close()
@@ -101,8 +146,18 @@
             }
         }
 
-        private void CommonConstructor(IPEndPoint lep)
-        {
+        private void CommonConstructor(IPEndPoint lep, int rbuffsize)
+        {
+            // Checked before anything is created, so a bad size leaves no socket or thread behind.
+            if ((rbuffsize < 1) || (rbuffsize > UDP_COM_RBUFFER_MAX))
+            {
+                throw new ArgumentOutOfRangeException("RBufferSize", rbuffsize,
+                    "receive buffer size must be between 1 and " + UDP_COM_RBUFFER_MAX);
+            }
+            m_rbuffsize = rbuffsize;
+            m_rbuff = new byte[rbuffsize + 1];
+            m_DiscardedDatagrams = 0;
+
             mut = new Mutex();
             are = new AutoResetEvent(false);
 
@@ -127,63 +182,55 @@
 
         private void ReceiverThread()
         {
-            try
-            {
-                while (!m_ExitNow)
-                {
-                    Int16 received;
-                    EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-                    UDP_RMessage rm;
-
-                    // Blocks until a datagram arrives or the socket is closed.
-                    received = (Int16)m_sock.ReceiveFrom(m_rbuff, UDP_COM_RBUFFER_SIZE, SocketFlags.None, ref ep);
-                    rm.SenderEP = (IPEndPoint)ep;
-                    if (received > 0)
+            while (!m_ExitNow)
+            {
+                int received;
+                EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+                UDP_RMessage rm;
+
+                try
+                {
+                    // Blocks until a datagram arrives or the socket is closed. One byte more than
+                    // m_rbuffsize is read, so a datagram that some platforms cut at the buffer end
+                    // without an error still shows up as too long.
+                    received = m_sock.ReceiveFrom(m_rbuff, m_rbuffsize + 1, SocketFlags.None, ref ep);
+                }
+                catch (SocketException se)
+                {
+                    if (se.SocketErrorCode == SocketError.MessageSize)
                     {
-                        // The data is copied because the shared receive buffer is reused by the
-                        // next receive.
-                        rm.data = new byte[received];
-                        for (Int16 i = 0; i < received; i++)
-                        {
-                            rm.data[i] = m_rbuff[i];
-                        }
-                        // Enqueue and signal under the mutex so the worker cannot miss the event
-                        // between its queue check and its wait.
-                        mut.WaitOne();
-                        m_ReceiverQueue.Enqueue(rm);
-                        are.Set();   // inform threadworking thread...data received
-                        mut.ReleaseMutex();
+                        // The datagram did not fit and its rest is lost already; it is dropped
+                        // and the receiver goes on with the next one.
+                        Interlocked.Increment(ref m_DiscardedDatagrams);
+                        continue;
                     }
-                }
-            }
-            catch (SocketException se)
-            {
-                switch (se.ErrorCode)
-                {
-                    case 1:
-                    case 2:
-                    // no error - just timeout
+                    HandleReceiveError(se);
                     break;
-
-                    case 10004:
-                    // Blocking call interrupt (from closing socket) that was 
-                    // occurring in receive thread
-                    if (!m_ExitNow)
+                }
+
+                if (received > m_rbuffsize)
+                {
+                    // Longer than the receive buffer size: dropped like above, never delivered cut.
+                    Interlocked.Increment(ref m_DiscardedDatagrams);
+                    continue;
+                }
+
+                rm.SenderEP = (IPEndPoint)ep;
+                if (received > 0)
+                {
+                    // The data is copied because the shared receive buffer is reused by the
+                    // next receive.
+                    rm.data = new byte[received];
+                    for (int i = 0; i < received; i++)
                     {
-                    // generate an error, blocking call was interrupted
-                    // but we have not closed the socket!
-                        SendError();
+                        rm.data[i] = m_rbuff[i];
                     }
-                    break;
-
-                    default:
-                    // Mono ends the receive of a closed socket with another code (10060), so
-                    // after Close no error is raised for it either.
-                    if (!m_ExitNow)
-                    {
-                        SendError();
-                    }
-                    break;
+                    // Enqueue and signal under the mutex so the worker cannot miss the event
+                    // between its queue check and its wait.
+                    mut.WaitOne();
+                    m_ReceiverQueue.Enqueue(rm);
+                    are.Set();   // inform threadworking thread...data received
+                    mut.ReleaseMutex();
                 }
             }
             // Whatever ended the loop, the exit flag is set and the worker is woken so it can
@@ -227,6 +274,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides, for a receive error that ends the receiver thread, whether subscribers are told.
+        /// </summary>
+        private void HandleReceiveError(SocketException se)
+        {
+            switch (se.ErrorCode)
+            {
+                case 1:
+                case 2:
+                // no error - just timeout
+                break;
+
+                case 10004:
+                // Blocking call interrupt (from closing socket) that was 
+                // occurring in receive thread
+                if (!m_ExitNow)
+                {
+                // generate an error, blocking call was interrupted
+                // but we have not closed the socket!
+                    SendError();
+                }
+                break;
+
+                default:
+                // Mono ends the receive of a closed socket with another code (10060), so
+                // after Close no error is raised for it either.
+                if (!m_ExitNow)
+                {
+                    SendError();
+                }
+                break;
+            }
+        }
+
         private void SendError()
         {
             // Handlers run on their own thread so that subscribers do not block the receiver
